The installer reads its command line inconsistently. Started with "-u" or "-s" but no guid, it opens the normal install instead of reporting a bad uninstall parameter. "-S <guid>" is refused as a second copy while "-s <guid>" is let through. Two or more arguments with an unknown first one end silently, and a product id containing a space is cut short when "-u" hands over to the uninstall run. Switches should mean the same in any letter case, bad uninstall command lines should give the existing parameter error, and the id should arrive whole. Plain installs, including with one unrecognised argument, must stay as they are.

The command line is currently judged in three places, each with its own rule. The mutex check wants at least two arguments and an exact lowercase "-s". The next test looks only at the number of arguments and picks between uninstall and install. Inside the uninstall side, the first argument is compared again, this time through ToLower. No single rule is absurd, but they disagree, and every disagreement is a command line that does the wrong thing.

The worst case is the missing guid. The uninstall side is entered only when Args.Length is greater than 1, so a start with just "-u" has a length of 1 and counts as a normal install. Someone who asked to remove a product is offered an installation of it. The check that the value is not empty cannot help, because it sits behind the length test and only ever sees a second argument that exists.

The letter-case problem is narrower. Suppose one copy is running and another is started with "-S" and a guid. The mutex check compares Args[0] with "-s" exactly, finds a difference, shows the already-running message and returns. The later test would have accepted the same argument after ToLower. With no other copy running, that command line works, so whether the capital letter is allowed depends on what else happens to be open.

The third gap is a first argument that is neither switch, followed by at least one more. It enters the uninstall side because of its length, matches neither comparison and falls out of the end. The user gets no window and no error. The remark on that branch says that having arguments means uninstall, so I treat such a line as a faulty uninstall request and give it the same parameter error as an empty guid.

The last gap lies in the hand-off. The "-u" run receives the id as one argument and then builds the new command line as "-s " plus that value, with no quotes. If the id contains a space, the started copy splits it. The value is appended to the uninstall path to form a registry key name, and key names may contain spaces, so nothing here rules that case out.

I want the decision made once, before the mutex check, and stored. A small enum with install, uninstall request, uninstall run and unknown names the four outcomes, and GetRunMode derives one from the arguments. The mutex check and the branches then all consult that value, so they can no longer disagree about what the first argument is. The alternative of patching each comparison separately would repair today's cases but leave three rules to keep in step.

GetRunMode looks at the switch before it looks at the count. That order matters: "-u" alone is recognised as an uninstall request that lacks its guid, where counting first would lose that information. Only when the first argument is no switch does the length decide, with one argument meaning install and more meaning unknown. No arguments at all is answered first, so Args[0] is never read from an empty array.

I deliberately keep a single unrecognised argument as a plain install. It works that way now, and something may start the package with a stray argument. Turning that into an error would go beyond the problem, which concerns uninstall switches and lines that already land on the uninstall side.

With the mode known, the uninstall side can validate once at its top. An unknown mode, a missing second argument or an empty one all throw the existing parameter error text, inside the same try block that already surrounds the empty-value check. That check therefore moves up from the "-u" branch and covers "-s" too. An empty value after "-s" currently goes straight into GetUnInstallParm, which probably rejects it further on; now it stops before the call.

The mutex exception needs some care. If it tested only for the uninstall-run mode, a bare "-s" beside a running copy would start passing, where today it gets the already-running message. I keep the length condition next to the mode so that this stays as it is. The only command line that newly passes is the capital "-S" with a second argument, which is the intended difference.

For comparison I use string.Equals with OrdinalIgnoreCase instead of ToLower. For the two switches the accepted spellings are the same, "-u" or "-U" and "-s" or "-S", and the result does not depend on the user's culture.

Take the bare "-u" through both versions. Now, Args.Length is 1, the greater-than-1 test is false, and the install is chosen. Afterwards, GetRunMode returns UninstallRequest, the uninstall side is entered, Args.Length <= 1 holds, and the parameter error is thrown. Take also the id "Shop A.{1}". Now the started copy gets the command line -s Shop A.{1}, so its Args[1] is "Shop". With quotes around the value, Args[1] is the full "Shop A.{1}", while an id without spaces arrives exactly as before.

Quoting on the sending side is enough, since the receiving run only needs Args[1] to be whole. Joining the remaining arguments there would be a guess, because repeated spaces would already be lost. The file name and the working directory of the started copy stay untouched. The comments that describe the old count rule, the difference in case handling and the follow-on "-s" test have to change along with the code, as does the summary at the top.

A test of GetRunMode should pin an empty array and a lone "foo" as install, "-u" and "-U" as request, "-s" and "-S" as run, with or without a guid, and "foo" plus "bar" as unknown. Around it, I would check that "-u" alone, "-s" alone and "-u" with an empty string give the parameter error when no other copy runs, that "-S" with a guid gets past a held mutex while a bare "-s" does not, and that an id with a space reaches the started copy intact.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows Forms installer in one of three modes chosen by the command line: a plain
- * install, a "-u <guid>" uninstall request, or a "-s <guid>" uninstall run. A named mutex keeps a
+ * install, a "-u <guid>" uninstall request, or a "-s <guid>" uninstall run. The switches match in
+ * any letter case, and one without its guid is an error, never an install. A named mutex keeps a
  * second copy from starting, except for a "-s" run. The "-u" path looks up the product's uninstall
  * registry entry and copies the installed Install folder to TEMP. It then starts that copy with
  * "-s <guid>", and that run loads its settings from the same registry entry into the static
@@ -26,6 +27,24 @@
         private static Mutex appMutex;
 
         /// <summary>
+        /// What this run does, decided once from the command line by GetRunMode.
+        /// </summary>
+        private enum RunMode
+        {
+            /// <summary>No uninstall was asked for.</summary>
+            Install,
+
+            /// <summary>"-u": start the uninstall run from a copy in TEMP.</summary>
+            UninstallRequest,
+
+            /// <summary>"-s": open the uninstall wizard.</summary>
+            UninstallRun,
+
+            /// <summary>Two or more arguments, the first of which is no known switch.</summary>
+            Unknown
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -37,13 +56,17 @@
             // named "Setup" already exists in this session.
             appMutex = new Mutex(true, "Setup", out createdNew);
             Application.ApplicationExit += OnApplicationExit;
+
+            // Every later decision about the command line uses this one value.
+            RunMode mode = GetRunMode(Args);
+
             if (!createdNew)
             {
-                // A second instance may continue only when it has at least two arguments and the
-                // first is exactly lowercase "-s". This covers the copy that the "-u" path
-                // launches while this process still holds the mutex. Every other second launch
-                // shows an "already running" message and exits.
-                if (Args.Length <= 1 || Args[0] != "-s")
+                // A second instance may continue only when it is a "-s" run with at least two
+                // arguments. This covers the copy that the "-u" path launches while this process
+                // still holds the mutex. Every other second launch shows an "already running"
+                // message and exits.
+                if (Args.Length <= 1 || mode != RunMode.UninstallRun)
                 {
                     MessageBox.Show("已经有安装程序在运行！");
                     return;
@@ -52,23 +75,22 @@
 
             SILogger.LogPath = "C:\\";
 
-            // Two or more arguments select the uninstall paths, and zero or one argument selects a
-            // normal install. A first argument other than "-u" or "-s" matches neither branch
-            // below, so Main does nothing and returns.
-            if (Args.Length > 1) {//有参数，是卸载
+            // A "-u" or "-s" switch selects the uninstall paths even when its guid is missing, and
+            // so do two or more arguments that start with an unknown one. Everything else is a
+            // normal install.
+            if (mode != RunMode.Install) {//有参数，是卸载
 
                 try
                 {
-                    string ParmName = Args[0];
+                    // An unknown switch and a missing or empty guid are all reported with the
+                    // same parameter error, before anything is looked up.
+                    if (mode == RunMode.Unknown || Args.Length <= 1 || string.IsNullOrEmpty(Args[1])) {
+                        throw new Exception("卸载参数错误！");
+                    }
+
                     string ParmValue = Args[1];
 
-                    // ToLower makes "-u" case-insensitive here, unlike the exact "-s" match in the
-                    // mutex check above.
-                    if (ParmName.ToLower() == "-u") {//调用卸载
-
-                        if (string.IsNullOrEmpty(ParmValue)) {
-                            throw new Exception("卸载参数错误！");
-                        }
+                    if (mode == RunMode.UninstallRequest) {//调用卸载
 
                         // The uninstall entry key is the fixed uninstall root followed by the
                         // product guid passed as the second argument.
@@ -93,12 +115,13 @@
 
                                 // With the default shell execution, WorkingDirectory is where
                                 // "Setup.exe" is looked up, so this launches the TEMP copy with
-                                // "-s <guid>". This process then reaches the "-s" test, which
-                                // fails for "-u", and Main returns.
+                                // "-s <guid>". The quotes keep a guid argument that contains
+                                // spaces in one piece. This process then reaches the uninstall
+                                // run test, which fails for a "-u" request, and Main returns.
                                 Process.Start(new ProcessStartInfo
                                 {
                                     FileName = "Setup.exe",
-                                    Arguments = "-s " + ParmValue,
+                                    Arguments = "-s \"" + ParmValue + "\"",
                                     WorkingDirectory = st_SetupTemPath + "\\Install\\"
                                 });
                             }
@@ -113,7 +136,7 @@
 
                     }
 
-                    if (ParmName.ToLower() == "-s")
+                    if (mode == RunMode.UninstallRun)
                     { 
                         GetUnInstallParm(ParmValue);
                     }
@@ -380,6 +403,31 @@
         }
 
         /// <summary>
+        /// Reads the run mode from the first argument, ignoring letter case. A switch is
+        /// recognised even when its guid is missing, so that Main can report the error instead of
+        /// starting an install. A single argument that is no switch still means a plain install.
+        /// </summary>
+        static RunMode GetRunMode(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return RunMode.Install;
+            }
+
+            if (string.Equals(args[0], "-u", StringComparison.OrdinalIgnoreCase))
+            {
+                return RunMode.UninstallRequest;
+            }
+
+            if (string.Equals(args[0], "-s", StringComparison.OrdinalIgnoreCase))
+            {
+                return RunMode.UninstallRun;
+            }
+
+            return args.Length == 1 ? RunMode.Install : RunMode.Unknown;
+        }
+
+        /// <summary>
         /// Fills SetupConfig from the uninstall registry entry for the guid in place of
         /// appSettings, then runs the uninstall wizard. It throws the parameter error when the
         /// entry has no ProductID.
